The two ways of loading dashboard part data, by part object and by part id, each take a long row of optional arguments, and the rows do not line up. After the sort orders, the next boolean means "load default data" in one form and "load all" in the other, so a call switched between them compiles and quietly asks for something else. Let callers describe the load once, by named settings with today's defaults, and use that description with either form. Asking for "load all" where it is not available should fail clearly. Existing calls and implementations must keep working unchanged.

The contract offers LoadDashboardPartData twice, once for a DashboardPart and once for a Guid. Both take tenant, expanded level, filters, master report, inheritance flag, paging, the two overriding dictionaries and sort orders in the same order. Then they part ways: the object form ends with loadDefaultData, while the id form has loadAll first and loadDefaultData after it. Since both flags are bool and both default to false, the compiler has nothing to object to when one is taken for the other.

A concrete pair shows the trap. Suppose a caller fills every position up to sortOrders and then passes true as the eleventh argument. With a DashboardPart in front, that true is loadDefaultData. Replace the part with its id and leave the rest alone, and the same true becomes loadAll, while loadDefaultData falls back to false. The call still compiles and still returns a FusionResult, so the mistake can only show up in the data.

Named arguments already avoid this for a careful caller, but nothing asks for them, and they do not help someone who wants to prepare the load in one place and run it for several parts. With ten or eleven loose optional values, the only way to reuse a combination today is to repeat it at each call. A small settings class fixes both: every value is set by name, and the whole set travels as one object. I call it DashboardPartDataOptions and give its properties the names of the existing arguments, so the mapping needs no explanation.

I do not want to reorder the flags or add loadAll to the object form. DashboardLogic implements this interface, so any altered signature has to be matched there, and a reordering would silently change the meaning of positional calls that are right today. New interface members have the same problem with the implementing class. Default bodies on interface members would get round that, but they need a recent language version and runtime, and I have no firm ground for assuming those here. Extension methods on IDashboardLogic leave the contract exactly as it is and work with any implementation.

The extension methods can keep the name LoadDashboardPartData. C# looks at instance methods first and turns to extensions only when none applies, so every call that compiles against the interface now keeps binding to the same member. A call with a part or id followed by a DashboardPartDataOptions fits neither interface overload, because the second argument there is a Guid?, and so it reaches the extension. Callers need only the namespace that already holds the interface.

Defaults need one bit of care. Most of the arguments default to null or false, which is what an unset property gives anyway, but expandedLevel defaults to -1, and an int property starts at 0. The constructor therefore sets ExpandedLevel to -1. Without that, an empty settings object would send a level of 0, which is not what a bare call sends today.

LoadAll has no counterpart in the object form. Dropping it silently would recreate the kind of surprise I am trying to remove, so the extension for a DashboardPart throws an ArgumentException when LoadAll is true, and the message points to loading by id. I considered fetching by the part's own id in that case, but a part object may well carry unsaved changes, and swapping it for a stored one would be a guess on the caller's behalf. The property's comment states the restriction.

A null settings variable is treated as an empty one. This matches what happens with a literal null in second position: it binds to the interface member as a null tenantId and runs with all defaults. Having a typed null do something different would be odd. The lists and dictionaries are handed on as they are, not copied, just as when they are passed directly. Whether the implementation ever alters them still has to be checked before one object is reused across many parts.

With the new form, the earlier example reads the same on both sides. Settings with LoadDefaultData true give loadDefaultData true for a part, and loadDefaultData true with loadAll false for an id. Settings with only LoadAll true give, for an id, loadAll true, expandedLevel -1 and loadDefaultData false; for a part they give the exception and no load is attempted.

Tests should use a fake IDashboardLogic that records its arguments. They should pin that empty settings and a null variable both forward -1 with the remaining values null or false, that distinct values for all properties arrive in the matching arguments, that each flag lands in its own place for the id form, and that LoadAll with a part throws without reaching the fake. Since the extensions only forward, mocks elsewhere can go on setting up the interface members. I also note the flag mismatch above the id overload, where someone writing a positional call is most likely to look.

@@ -4,7 +4,8 @@
  * filters, subscriptions and access lists, and fetching data for dashboard parts. Several queries
  * come in pairs where the version suffixed 2 takes a ReportDashboardSearchCriteria plus a
  * treePagingInfo dictionary instead of plain arguments. InsertDashboardAsDraft returns a Guid, and
- * GetDashboardAsDraft takes a Guid to load a draft.
+ * GetDashboardAsDraft takes a Guid to load a draft. DashboardPartDataOptions gathers the optional
+ * arguments of LoadDashboardPartData, and DashboardLogicExtensions accepts it for both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 
 namespace MelsaLor.Logic.Contracts
 {
+    /// <summary>
+    /// Named settings for loading dashboard part data. An untouched instance carries the same
+    /// defaults as the optional arguments of IDashboardLogic.LoadDashboardPartData.
+    /// </summary>
+    public class DashboardPartDataOptions
+    {
+        public DashboardPartDataOptions()
+        {
+            ExpandedLevel = -1;
+        }
+
+        public Guid? TenantId { get; set; }
+        public int ExpandedLevel { get; set; }
+        public List<FilterItem> Filters { get; set; }
+        public Guid? MasterReportId { get; set; }
+        public bool InheritMasterReportFilter { get; set; }
+        public PagingInfo Paging { get; set; }
+        public Dictionary<string, string> OverridingFilterValue { get; set; }
+        public Dictionary<string, Guid> OverridingFilterOperator { get; set; }
+        public List<SortParam> SortOrders { get; set; }
+        /// <summary>
+        /// Only available when loading by dashboard part id; loading by DashboardPart rejects it.
+        /// </summary>
+        public bool LoadAll { get; set; }
+        public bool LoadDefaultData { get; set; }
+    }
+
     public interface IDashboardLogic
     {
         DashboardDefinition SaveDashboard(DashboardDefinition dashboardDefinition, bool isSaveAs, Guid? newID = null);
@@ -72,6 +100,10 @@
         /// </summary>
         FusionResult LoadDashboardPartData(DashboardPart dashboardPart, Guid? tenantId = null, int expandedLevel = -1, List<FilterItem> filters = null, Guid? masterReportId = null,
             bool inheritMasterReportFilter = false, PagingInfo paging = null, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null, List<SortParam> sortOrders = null, bool loadDefaultData = false);
+        /// <summary>
+        /// Here loadAll follows sortOrders, where the overload above has loadDefaultData. Name the
+        /// flags, or pass a DashboardPartDataOptions, rather than relying on their position.
+        /// </summary>
         FusionResult LoadDashboardPartData(Guid dashboardPartId, Guid? tenantId = null, int expandedLevel = -1, List<FilterItem> filters = null, Guid? masterReportId = null,
             bool inheritMasterReportFilter = false, PagingInfo paging = null, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null, List<SortParam> sortOrders = null, bool loadAll = false, bool loadDefaultData = false);
         DashboardPart LoadFilterDescription(List<Guid> reportIds, DashboardPart dashboardPart);
@@ -106,4 +138,32 @@
         void InsertDashboard(DashboardDefinition dashboardDefinition);
         void UpdateSharingCategoriesPermission(DashboardDefinition dashboard);
     }
+
+    /// <summary>
+    /// Loads dashboard part data from a DashboardPartDataOptions; null options mean all defaults.
+    /// </summary>
+    public static class DashboardLogicExtensions
+    {
+        public static FusionResult LoadDashboardPartData(this IDashboardLogic dashboardLogic, DashboardPart dashboardPart, DashboardPartDataOptions options)
+        {
+            options = options ?? new DashboardPartDataOptions();
+            if (options.LoadAll)
+            {
+                throw new ArgumentException("LoadAll is only available when loading by dashboard part id.", "options");
+            }
+
+            return dashboardLogic.LoadDashboardPartData(dashboardPart, options.TenantId, options.ExpandedLevel, options.Filters, options.MasterReportId,
+                options.InheritMasterReportFilter, options.Paging, options.OverridingFilterValue, options.OverridingFilterOperator, options.SortOrders,
+                loadDefaultData: options.LoadDefaultData);
+        }
+
+        public static FusionResult LoadDashboardPartData(this IDashboardLogic dashboardLogic, Guid dashboardPartId, DashboardPartDataOptions options)
+        {
+            options = options ?? new DashboardPartDataOptions();
+
+            return dashboardLogic.LoadDashboardPartData(dashboardPartId, options.TenantId, options.ExpandedLevel, options.Filters, options.MasterReportId,
+                options.InheritMasterReportFilter, options.Paging, options.OverridingFilterValue, options.OverridingFilterOperator, options.SortOrders,
+                loadAll: options.LoadAll, loadDefaultData: options.LoadDefaultData);
+        }
+    }
 }
